An asset load operation does not hold on to its outcome. Looking the bundle up again, including when the completion callback runs, replaces the stored download error, so a failed load can go back to "not done" and a finished one can fall back to zero progress. An operation that is done without a request also reports zero progress for good, and a failed one logs its error on every poll. A failure should stand until the bundle is actually available, finished operations should report full progress, failed ones included, and each error should be logged once.

The trouble starts with who owns m_DownloadingError. Both Update and OnComplete hand the field straight to GetLoadedAssetBundle as its out argument, so every lookup replaces it, whether or not the lookup has anything to say about this operation. IsDone and Progress then read the field as if it were the settled result. It is really just the last answer the manager gave.

The clearest case is a failed load. Say the bundle name is "hud" and the lookup in Update gives a null bundle with the error "cannot fetch hud". Update returns false, m_Request stays null, and IsDone logs the text and returns true. OnComplete then looks the bundle up again. If that answer is a null bundle with a null error, the field becomes null, and the next IsDone skips the error branch, finds no request and returns false. An operation that has just run its callback now claims it is still loading. With the outcome kept, the same sequence leaves the field at "cannot fetch hud" and IsDone goes on returning true.

Whether the manager really forgets an error between two lookups still has to be checked; it probably does so when a bundle is unloaded or fetched again. I do not want this class to depend on the answer. A lookup made only to fill in the callback arguments has no business changing what the operation says about itself.

The mirror case concerns a load that went well. Progress returns the request's progress only while m_DownloadingError is null. Take a finished request with progress 1, and let the lookup in OnComplete give an error such as "cannot fetch fonts". Today Progress drops from 1 to 0 although nothing about the request has changed. The same guard hides the progress of a running request if the lookup in Update hands back a bundle and an error together. Once a request exists it is the only sensible source, so Progress should read it without looking at the error.

Then there is the operation that finishes without any request. With a null bundle name IsDone returns true, yet Progress falls through to 0. A failed load behaves the same way. Anyone who averages progress over several operations gets a bar that never fills, even though every operation says it is done. I want both to report 1. For a failure that means "nothing more will happen here", not "it worked"; success is still judged by whether there is an asset. An operation that is waiting for its bundle keeps reporting 0.

For the lookups, the simplest cure is to receive the error in a local variable and decide afterwards what to store. In OnComplete nothing is stored: the bundle goes to the callback exactly as now, and the error is dropped. In Update there are three answers. A bundle stores whatever error came with it and starts the request, as today. No bundle but an error records the failure. Neither one leaves the field alone, so an earlier failure survives.

I considered making a failure final by having Update return early once an error is recorded. That is tidier on paper, but the manifest operation derives from this class, overrides Update and calls base.Update() without using the result, so it probably keeps polling after a failure. Today such a poll starts the request if the bundle turns up later. An early return would quietly take that recovery away. So a recorded failure gives way to a real bundle and to nothing else, except that a newer error replaces the older text.

That choice has a consequence I accept. If a bundle does arrive after a failure, IsDone goes from true to false until the new request finishes, and Progress follows that request. This is already how it behaves today, and it reflects real work starting again. The return value of Update also stays tied to the current lookup: false for an error, true when there is neither bundle nor error. Nothing that relies on that value sees a difference.

Logging has to be settled along with this. IsDone calls Debug.LogError each time it finds a failure, and it is the sort of method that gets polled. Now that a failure lasts, every later poll would repeat the message, where today a cleared field could happen to silence it. I remember the last text logged and stay quiet while it is unchanged. Comparing the text rather than setting a flag means that a different error from a later lookup is still logged. For "cannot fetch hud" polled three times, the console shows one entry instead of three.

Progress now needs to know whether the operation is finished, but it should not call IsDone to find out, because reading a progress value would then write to the log. IsDone is also overridable, and a derived class may attach its own meaning to it. I would rather put the two questions, failed and finished, into small private properties with no side effects. IsDone adds the logging on top, and Progress only reads. The finished condition keeps the three existing reasons: no bundle name, a failure, or a request that has completed.

The names m_DownloadingError and m_Request stay protected and keep their types, so derived classes go on compiling. The one difference they could notice is that the error field no longer goes back to null when a lookup finds nothing, and OnComplete no longer touches it. The callback receives the same three arguments as before.

Tests should pin the sequences rather than single calls. After a failure followed by an empty lookup in OnComplete, IsDone stays true, Progress is 1 and the error is logged once. After a finished request followed by a lookup with an error, Progress stays 1. A null bundle name gives 1 straight away, and a waiting operation gives 0. Finally, a failure followed by an Update that does find the bundle must still start the request.

@@ -14,6 +14,10 @@
     {
         protected string m_AssetName;
         protected string m_DownloadingError;
+
+        // The last error text written to the log, so that polling does not repeat it.
+        private string m_LoggedError;
+
         protected System.Type m_Type;
         protected AssetBundleRequest m_Request;
 
@@ -30,6 +34,26 @@
                 }
 
                 return null;
+            }
+        }
+
+        // True when the bundle could not be downloaded and no request was started. It turns false
+        // again only if Update finds the bundle after all.
+        private bool HasFailed
+        {
+            get
+            {
+                return m_Request == null && m_DownloadingError != null;
+            }
+        }
+
+        // True when there is nothing left to wait for: no bundle name, a failed download or a
+        // finished request. Reading it has no side effects, unlike IsDone, which also logs.
+        private bool IsFinished
+        {
+            get
+            {
+                return m_AssetBundleName == null || HasFailed || (m_Request != null && m_Request.isDone);
             }
         }
 
@@ -50,9 +74,14 @@
             // this case.
             if (m_AssetBundleName == null)
                 return false;
-            LoadedAssetBundle bundle = AssetBundleManager.Instance.GetLoadedAssetBundle(m_AssetBundleName, out m_DownloadingError);
+
+            // The error goes into a local first: a lookup that gives neither a bundle nor an error
+            // must not wipe out a failure recorded earlier.
+            string error;
+            LoadedAssetBundle bundle = AssetBundleManager.Instance.GetLoadedAssetBundle(m_AssetBundleName, out error);
             if (bundle != null)
             {
+                m_DownloadingError = error;
                 m_Request = bundle.m_AssetBundle.LoadAssetAsync(m_AssetName, m_Type);
                 m_Request.priority = m_Priority;
 
@@ -60,25 +89,28 @@
             }
             else
             {
-                // While the bundle is not loaded, a reported download error gives false and no
-                // error gives true.
-                if (m_DownloadingError != null)
+                // While the bundle is not loaded, a reported download error is recorded and gives
+                // false; no error gives true and leaves an earlier failure in place.
+                if (error != null)
+                {
+                    m_DownloadingError = error;
                     return false;
+                }
+
                 return true;
             }
         }
 
         public override bool IsDone()
         {
-            if (m_Request == null && m_DownloadingError != null)
+            // This method is polled, so an error is logged only when its text is new.
+            if (HasFailed && m_LoggedError != m_DownloadingError)
             {
                 Debug.LogError(m_DownloadingError);
-                return true;
+                m_LoggedError = m_DownloadingError;
             }
 
-            // A null bundle name counts as done; otherwise the operation is done only when the
-            // request has finished.
-            return m_AssetBundleName == null ? true : m_Request != null && m_Request.isDone;
+            return IsFinished;
         }
 
         public override void OnComplete()
@@ -91,7 +123,10 @@
             }
             else
             {
-                LoadedAssetBundle bundle = AssetBundleManager.Instance.GetLoadedAssetBundle(m_AssetBundleName, out m_DownloadingError);
+                // This lookup only serves the callback. Its error is ignored, so that it cannot
+                // change the outcome the operation has already reported.
+                string error;
+                LoadedAssetBundle bundle = AssetBundleManager.Instance.GetLoadedAssetBundle(m_AssetBundleName, out error);
                 if (_onComplete != null)
                     _onComplete(new AssetBundleLoadedArgs(bundle, this, m_AssetBundleName));
             }
@@ -99,12 +134,15 @@
 
         public override float Progress()
         {
-            if (m_Request != null && m_DownloadingError == null)
+            // Once a request exists, it alone decides the progress, whatever error a lookup gave.
+            if (m_Request != null)
             {
                 return m_Request.progress;
             }
 
-            return 0;
+            // Without a request the operation has either finished, through a null bundle name or a
+            // failure, or is still waiting for its bundle.
+            return IsFinished ? 1 : 0;
         }
 
         public override bool AllowSceneActivation { get; set; }
